Two tests change the shared game world and put it back only if their frames run cleanly: one renames the vanilla hotbar, the other hides the food bar. If a frame throws, the change stays and later tests fail for no reason of their own. The world should always be restored.

All tests share one process-wide world. The instance constructor resets only the layout and style settings before running frames. Two tests change other state. WithoutTheVanillaHotbarTheQuickBarSitsAboveTheAmmoRow renames the hotbar to "elsewhere" and sets the name back to "HotKeyBar" on the line after Host.Frames(1). AHiddenBarIsLeftAlone calls SetActive(false) on the food bar and reactivates it after Host.Frames(). In both, the restore is only a plain statement after the frame call. If the plugin throws during one of those frames, the statement never runs.

Take the rename first. If Host.Frames(1) throws, the hotbar keeps the name "elsewhere". In FirstSlotsLandOnTheStyleRowStarts, Bar("HotKeyBar") then returns null and Slot("HotKeyBar", 0) throws a NullReferenceException. The plugin would probably also keep placing the quick bar above the ammo row. With the food bar, an exception during the Auto frames leaves it inactive. The Auto frames skip inactive bars, so every later layout check on the food bar reads positions that no longer update. One real failure would show up as several unrelated ones.

I wrap each frame call in try and put the matching restore in finally. The order that matters stays the same: the name, or the active state, comes back after the frame and before the check, with no frame in between. A finally block keeps that, and it also runs when the frame throws. I considered having the constructor reset the name and active state instead. That would spread knowledge of each test's private changes into shared setup, and a test could still leave things broken for the rest of its own body. Keeping each restore beside the change it undoes is clearer.

In the hidden-bar test, the switch back to Auto moves inside the try as well, so only the frames and their setup are guarded. Bar(Food) still finds the bar while it is inactive, because Transform.Find also finds inactive children, so reactivating it through Bar(Food) in finally works. The assertions stay unchanged. The hotbar comment gains a clause saying the name is restored even when the frame throws, which keeps it accurate.

@@ -171,10 +171,16 @@
     {
         var hotbar = Bar("HotKeyBar");
         // For one frame the hotbar can't be found by name; the name comes back before the check,
-        // with no frame in between.
+        // with no frame in between, and even if the frame throws, so later tests still find it.
         hotbar.name = "elsewhere";
-        Host.Frames(1);
-        hotbar.name = "HotKeyBar";
+        try
+        {
+            Host.Frames(1);
+        }
+        finally
+        {
+            hotbar.name = "HotKeyBar";
+        }
         AssertAt(Host.Centre(Slot(Ammo, 0)) + new Vector2(0f, 60f), Host.Centre(Slot(Quick, 0)));
     }
 
@@ -184,9 +190,16 @@
         HudUpdatePlugin.ExtraSlotsLayout.Value = ExtraSlotsLayoutMode.Off;
         Host.Frames(1);
         Bar(Food).gameObject.SetActive(false);
-        HudUpdatePlugin.ExtraSlotsLayout.Value = ExtraSlotsLayoutMode.Auto;
-        Host.Frames();
-        Bar(Food).gameObject.SetActive(true);
+        try
+        {
+            HudUpdatePlugin.ExtraSlotsLayout.Value = ExtraSlotsLayoutMode.Auto;
+            Host.Frames();
+        }
+        finally
+        {
+            // Shown again even if a frame throws, so later tests see the bar.
+            Bar(Food).gameObject.SetActive(true);
+        }
         // Origins[1] is the food bar because Host.BarNames lists it second; the bar was hidden
         // during the Auto frames, which skip inactive bars, so it stayed where Off had put it.
         Assert.Equal((Origins[1], Vector3.one), (Bar(Food).localPosition, Bar(Food).localScale));
